BuildFramesFromeFrameTable only attaches a frame to its parent when the parent's row comes earlier in the frame table. If a child is stored above its parent, the frame silently ends up detached and the skeleton is broken. A row that names its own ID as parent is attached to itself, and a repeated ID attaches a child more than once.

Frames should be connected correctly whatever the row order. Each frame should get at most one parent, the first matching row, and no frame may become its own ancestor. Tables already stored parents first must give the same hierarchy, sibling order and array order as today.

The method walks the table once. For each row it creates a frame, records its ID, fills in the properties, reads ParentFrameID, and then immediately scans keeperIDs for that parent. At that moment the list holds only the IDs of the rows read so far, including the current one. So the search for a parent runs against a half-filled list, and that one fact causes the missing links.

Take three rows in this order: Hand with ID 3 and parent 2, Arm with ID 2 and parent 1, Body with ID 1 and parent 0. Under the present lines Hand looks for 2 among {3}, Arm looks for 1 among {3, 2}, and Body looks for 0 among all three. Nothing matches, AppendChild is never called, and the method returns three unrelated frames without any complaint. Stored as Body, Arm, Hand, the same data gives a proper chain.

The self link comes from the same scan. The frame's own ID is added before the search, so a row with ID 5 and ParentFrameID 5 finds itself and calls AppendChild with the same frame as parent and child. Any walk over that hierarchy would then probably never finish. The scan also has no break, so if an ID occurs twice, the child is appended under both matches, which a tree cannot represent sensibly.

The remedy is to separate reading from linking. While the rows are read, the method only remembers each ParentFrameID in a fourth list aligned with the other three, and the hierarchy is built once every frame exists. The symmetry counterparts are already resolved after the row loop, so this follows a shape the method has. I considered sorting the table by ID or by parent instead, but the comments promise that row order is kept, and the returned array depends on it. Sorting by ID would not guarantee that parents come first anyway.

Simply moving the old scan behind the loop would introduce a new fault. Consider A with ID 1 and parent 2, followed by B with ID 2 and parent 1. Today A finds nothing and B goes under A, so the contradictory data still yields a finite tree. A naive later pass would find both parents and close a ring. Being able to look forward therefore requires a check that a link does not make a frame its own ancestor.

Which link gives way in such a ring also matters. If I settled parents strictly in row order, A would go under B first and B's link would be refused, which turns today's result upside down. So I settle parents in two steps: first every parent that sits in an earlier row, then those that sit further down. Links that only point upwards in the table can never form a ring, so the first step needs no check, and it retains every first match that is linked today. Only the forward links are tested, by climbing from the candidate parent until either the child or a frame without a parent is reached.

For A and B the first step gives parent rows -1 and 0. In the second step A asks for row 1, the climb goes from row 1 to row 0, which is A itself, and the link is dropped. B stays under A exactly as now. The climb always ends, because the parent rows are free of rings before each new link and the check keeps them so.

For Hand, Arm and Body the first step finds no earlier parents, so all three entries are -1. The second step gives Hand row 1 and Arm row 2, while Body's parent ID 0 matches nothing and Body remains a root. The linking loop then appends Hand to Arm and Arm to Body, which is the chain the data describes.

The actual AppendChild calls happen in a separate loop in row order, after all parents are known. This keeps the two-step resolution from affecting siblings: children of one parent are appended in the order of their rows, whether they stand above or below it. For a table stored parents first with unique IDs, the sequence of AppendChild calls is the same as today, only later. For other orders a frame may already have children when it is itself appended, which FrameDerived.AppendChild probably handles but which still has to be checked.

For the lookup I use ArrayList.IndexOf. The IDs are boxed ints, so it compares them by value, returns the first match, and returns -1 when there is none. That settles repeated IDs: the first row wins, as it does for counterpart names. A self reference gives the row's own index, which is neither smaller nor larger than itself, so it falls through both steps and the frame is left without a parent. Each row costs two scans, much like the present scan in magnitude, which is acceptable for skeletons.

The ParentFrameID cast stays at the same point in the row loop, so a null or wrongly typed value still throws there, after the same columns have been read. The signature and the returned array are untouched. The comment about three aligned lists has to say four, and the summary should state that rows may come in any order. One thing to check is whether some caller treats the first array element as the root, since for a children-first table that element is now correctly a child.

Tests should pin down the Hand, Arm, Body table in both orders, expecting the same parent chain and an array that follows the rows. They should also cover a parent with one child above and one below it, to fix sibling order, then a self-referencing row, a repeated ID, and the A and B ring, where B must hang under A and A must have no parent. A row whose parent ID matches nothing should still come back as an unattached frame.

@@ -112,11 +112,13 @@
 
         /// <summary>
         /// Builds one FrameDerived per row, keeping the table's row order, links each to its parent
-        /// and then resolves mirror partners by name.
+        /// and then resolves mirror partners by name. The rows may come in any order, a parent can
+        /// stand before or after its children.
         /// </summary>
         public static FrameDerived[] BuildFramesFromeFrameTable(DataTable frameTable, Character character)
         {
-            // These three lists stay index-aligned: entry i in each belongs to row i of the table.
+            // These four lists stay index-aligned: entry i in each belongs to row i of the table.
+            ArrayList parentFrameIDs = new ArrayList(); //the ParentFrameID of each row, used to link the frames once all of them exist
             ArrayList arrayHolder = new ArrayList(); //to hold each frame derived that we create - the corresponding row in the framelist is a char and its' ID, which we store next
             ArrayList keeperIDs = new ArrayList(); //the corresponding record in the frame table, simply a char and its' id
             ArrayList symmCPartNames = new ArrayList(); //the corresponding record in the frame table, simply the a char and its' IDNameOfSymmetryCounterpart
@@ -176,21 +178,20 @@
                 fDer.designPurposeProperies.isSymmetryCenterFrame = (bool)r["IsSymmetryCenterFrame"];
                 fDer.designPurposeProperies.mirrorAxisIsZ = (bool)r["MirrorAxisIsZ"];
                 fDer.designPurposeProperies.isLeftSide = (bool)r["IsLeftSide"];
-                int parentFrameID = (int)r["ParentFrameID"];
-
-                // Only frames already created are searched, so a child is linked only if its
-                // parent's row comes earlier in the table. The new frame is in the list too, so a
-                // row whose ParentFrameID equals its own ID is appended to itself. With duplicate
-                // IDs, the child is appended to every match.
-                for (int i = 0; i < arrayHolder.Count; i++)
-                {
-                    if ((int)keeperIDs[i] == parentFrameID)
-                    {
-                        //if we find one we create the connection
-                        FrameDerived.AppendChild((FrameDerived)arrayHolder[i], fDer);
-                    }//if we find the parent
-                }//loop thrue keepers id's
+                // The parent may not have been created yet, so only its ID is remembered here.
+                parentFrameIDs.Add((int)r["ParentFrameID"]);
             }//loop thrue datatable
+
+            //now that every frame exists, create the connections. going in row order keeps the
+            //children of one parent in the order of their rows
+            int[] parentRows = ResolveParentRows(keeperIDs, parentFrameIDs);
+            for (int i = 0; i < parentRows.Length; i++)
+            {
+                if (parentRows[i] != -1)
+                {
+                    FrameDerived.AppendChild((FrameDerived)arrayHolder[parentRows[i]], (FrameDerived)arrayHolder[i]);
+                }
+            }
 
             //now, use the symCPartNames and set the symmCounterparts
             for (int j = 0; j < symmCPartNames.Count; j++)
@@ -223,5 +224,51 @@
 
             return frameArray;
         }
+
+        /// <summary>
+        /// Finds the row of the parent frame for every row, or -1 where a frame has no parent. The
+        /// result never contains a loop.
+        /// </summary>
+        private static int[] ResolveParentRows(ArrayList frameIDs, ArrayList parentFrameIDs)
+        {
+            int[] parentRows = new int[frameIDs.Count];
+
+            // Parents in earlier rows go first. Links that only point up the table can not form a
+            // loop, so they need no check. IndexOf gives the first match, or -1 if there is none.
+            for (int i = 0; i < parentRows.Length; i++)
+            {
+                int parentRow = (int)frameIDs.IndexOf(parentFrameIDs[i]);
+                parentRows[i] = parentRow < i ? parentRow : -1;
+            }
+
+            // Then the parents further down the table. A row that names itself as its parent is
+            // skipped by both passes and stays without one.
+            for (int i = 0; i < parentRows.Length; i++)
+            {
+                int parentRow = frameIDs.IndexOf(parentFrameIDs[i]);
+                if (parentRow > i && !IsSameRowOrBelow(parentRows, parentRow, i))
+                {
+                    parentRows[i] = parentRow;
+                }
+            }
+
+            return parentRows;
+        }
+
+        /// <summary>
+        /// Climbs from the given row towards its root and tells if ancestorRow is met on the way.
+        /// </summary>
+        private static bool IsSameRowOrBelow(int[] parentRows, int row, int ancestorRow)
+        {
+            while (row != -1)
+            {
+                if (row == ancestorRow)
+                {
+                    return true;
+                }
+                row = parentRows[row];
+            }
+            return false;
+        }
     }
 }
